When the throttle's queue is full, a newly pushed callback always replaces the most recently queued one. During a burst the oldest waiting callbacks therefore survive, while everything recent except the very last push is lost. For work where later requests matter more than earlier ones, that is backwards.

Let whoever creates a throttle choose that the longest-waiting callback gives way instead, either by setting it on the object or by chaining it like the sleep period. Throttles that do not choose must behave exactly as they do today. The behaviour on a full queue should also be documented.

When a callback arrives and there is no room, the present code calls RemoveLast on actionQueue and then AddLast with the new pair. The newcomer takes the place of whatever was queued just before it, and everything further forward stays put. Nothing in the class description says so, and nothing lets the owner of a throttle ask for anything else.

Take a limit of three with A, B and C waiting. Pushing D leaves A, B, D, and pushing E after that leaves A, B, E. C and D are gone although they are newer than A and B. With the new choice the same pushes leave B, C, D and then C, D, E, which is the most recent stretch of work in its original order. Without the choice, the result is still A, B, D and then A, B, E.

The present rule is not wrong in itself. With a limit of one it gives "latest wins", which suits the search throttles in the program that are built through createQueueOne. It only becomes odd with a longer queue, and the persistence service does create one with a limit of 30. I don't want to decide for that service, because its callbacks may be distinct pieces of work where neither rule is harmless. So the default stays as it is, and switching is a decision for each owner.

I considered simply changing RemoveLast to RemoveFirst for everyone, but that would silently alter which callbacks run for existing owners of longer queues. A boolean property next to synchronousOnFirst would also work, yet false would then have to stand for a behaviour that its name does not describe. A small enum names both outcomes, replaceNewest and dropOldest, and gives each a place for its own description. It is nested in the class because it means nothing outside it.

The setting is a public property, so it works in an object initializer, and it has a chaining method, withOverflowPolicy, shaped like withSleepPeriod: assign, return this. Callers already use both styles, so offering only one would be awkward for somebody. The constructor signature stays alone, which keeps every present construction valid.

The part I want to be careful about is dispatching. This branch takes one entry out and puts one in, so the count is the same before and after, and it schedules nothing itself. That holds whichever end gives way. A dispatch that is already due will therefore still find something at the head of the queue; under dropOldest it is simply the next callback rather than the one that was there when the dispatch was arranged. Removal and insertion both stay inside the same locked block, so a dispatch that takes the same lock cannot see the queue between the two steps. I put a short comment there, since the unchanged count is what makes dropping the head safe.

With a limit of one, the first and last entries are the same node, so both policies give identical results: A waiting, B pushed, B remains. A discarded callback never runs, and its error handler leaves with it because the two are stored as a pair; that is already so today. A callback that has started is a different matter: the policy is about waiting ones only, and the descriptions say that. Changing the policy while callbacks wait affects only later pushes onto a full queue, since the property is read at that moment.

A test should block the first callback, fill a queue of three behind it, push two more and then release, checking the exact order of what runs under each policy. It should also cover a throttle with no policy set, to pin the default, and a limit of one under dropOldest, to show that the latest push still wins. One more case is worth having: push onto a full queue while a delayed dispatch is due, and check that the surviving callbacks each run exactly once.

@@ -16,6 +16,9 @@
     /// be parallelized/handled at the same time because of limitations in system resources
     /// -- e.g. processes that use significant amounts of memory and so would cause an out-of-
     /// memory error or other unsafe situation if multiple instances were active at the same time.
+    ///
+    /// The number of waiting callbacks is limited.  When a callback is pushed onto a full queue, one of
+    /// the waiting callbacks is discarded without being run; overflowPolicy decides which one.
     /// </summary>
 
     class QueuingCallbackThrottle
@@ -51,6 +54,30 @@
         /// </summary>
         public bool synchronousOnFirst { get; set; }
         
+        /// <summary>
+        /// Decides which waiting callback is discarded when another one is pushed onto a full queue
+        /// </summary>
+        public enum OverflowPolicy
+        {
+            /// <summary>
+            /// The new callback takes the place of the most recently queued one.  Callbacks that have
+            /// been waiting longer are kept.
+            /// </summary>
+            replaceNewest,
+            
+            /// <summary>
+            /// The callback that has been waiting the longest is discarded and the new one is added at
+            /// the end, so that the most recent callbacks are kept in the order they were pushed.
+            /// </summary>
+            dropOldest
+        }
+        
+        /// <summary>
+        /// What to discard when the queue is full.  This only concerns waiting callbacks, never one that
+        /// has already started.  With a queue size of 1 both policies give the same result.
+        /// </summary>
+        public OverflowPolicy overflowPolicy { get; set; } = OverflowPolicy.replaceNewest;
+        
         private FlagDebouncer inFlight;
 
         public QueuingCallbackThrottle(string nickname, int maxQueueSize)
@@ -66,6 +93,12 @@
         public QueuingCallbackThrottle withSleepPeriod(int sleepPeriod)
         {
             sleepPeriodBetweenRequests = sleepPeriod;
+            return this;
+        }
+
+        public QueuingCallbackThrottle withOverflowPolicy(OverflowPolicy policy)
+        {
+            overflowPolicy = policy;
             return this;
         }
 
@@ -91,7 +124,16 @@
                 }
                 else
                 {
-                    actionQueue.RemoveLast();
+                    // The queue is full, so one waiting callback has to give way.  The count is the same
+                    // afterwards, so a dispatch that is already due still finds a callback to run.
+                    if (overflowPolicy == OverflowPolicy.dropOldest)
+                    {
+                        actionQueue.RemoveFirst();
+                    }
+                    else
+                    {
+                        actionQueue.RemoveLast();
+                    }
                     actionQueue.AddLast((callback, error));
                 }
             });
